The homebar tests repeat the same scaffolding in several places. Every wait for a setting to reach the server spells out the same lookup into the saved settings. The expected hex colours are typed more than once. The clock's format string appears twice in one test. Visibility checks fold two objects into one boolean, so a failure does not say which object was in the wrong state. The tests should state each expectation once, and each visibility check should name the object that failed. No check may be dropped or weakened, and the existing failure texts for unsaved settings must stay as they are.

The file has five tests. Two of them wait for a value to reach the server. The sensitivity test does it twice and the theme test once. Each wait has the same shape: a lambda passed to PlayUntil calls SavedSettings(), reads a named property, takes an element or the string out of it and compares it. Only the property name, the extraction and the failure text differ between the three. The comment explaining that saving is asynchronous and has to be polled sits above the first wait only. That comment really describes all three.

The second kind of repetition is in the visibility checks. The tutorial test writes `Assert.True(trackpad.gameObject.activeSelf && !mouse.gameObject.activeSelf)` and then the same thing the other way round for the mouse panel. It does the same for the raw image against the plain image, once per panel. The pointer section of the theme test uses `Assert.True(outline.activeSelf && pressed.activeSelf)` and `Assert.False(outline.activeSelf || pressed.activeSelf)`. Each of these gives a single boolean. When one fails, xunit reports only that true was expected and false was found. The reader then has to work out which of the two objects was wrong. The video player check `trackpad.windowVideoPlayer.isPlaying && trackpad.trackpadVideoPlayer.isPlaying` has the same weakness.

The third kind is literal repetition. "5E5957" appears twice as the default ground colour. "#336699" appears three times: in the input command, in the parse of the expected colour, and in the saved-value comparison. If someone changes one of the three and forgets another, the test checks against a colour that was never picked. The clock test formats the current time twice with "h:mmtt\nMM/dd/yyyy". It accepts either reading, so the two formats must agree, and nothing in the code enforces that.

For the saved values I will add one private helper. It takes the setting name, a predicate over that setting's JSON element, and the short noun used in the failure text. It builds the PlayUntil condition from SavedSettings().GetProperty(setting) and builds the message as "the {what} was not saved". The three current messages are "the sensitivity was not saved", "the invert toggle was not saved" and "the colour was not saved". Passing "sensitivity", "invert toggle" and "colour" gives back exactly those texts. The asynchronous-saving comment moves onto the helper's summary, where it covers every call site.

Another option was a helper that takes the property name plus an index, because two of the three reads index into an array. The ground colour is a plain string, not an array, so an index-based shape would need a second overload. A predicate over the JsonElement handles both cases with one method. Each call site stays readable: `saved => saved[0].GetSingle() == 80f`, `saved => saved[1].GetBoolean()` and `saved => saved.GetString() == pickedHex`. The follow-up check that the slider value survives the toggle save reads the settings once, not in a loop. It stays a direct `Assert.Equal` on SavedSettings(), because it is an assertion, not a wait.

For visibility I will add `AssertActive(bool expected, params GameObject[] objects)`. It asserts each object separately, with a message that names the object and the state it should be in. A small `AssertShownInsteadOf(shown, hidden)` on top of it covers the "this one and not that one" pairs in the tutorial test. The pointer section becomes `AssertActive(true, outline, pressed)` and `AssertActive(false, outline, pressed)`.

These checks are at least as strict as before. `a && b` passing is the same as both a and b being active. `!(a || b)` passing is the same as both being inactive. `a && !b` is the same as a active and b inactive. The video player conjunction becomes two `Assert.True` calls for the same reason. Every object the old lines inspected is still inspected, against the same expected state.

Here is an example. Suppose clicking the mouse category left the trackpad panel active as well. Today `Assert.True(mouse.gameObject.activeSelf && !trackpad.gameObject.activeSelf)` fails with a bare boolean mismatch. With the helper, the mouse check passes and the second assertion fails with the trackpad object's name followed by "should be inactive". Now suppose the pressed child stays on after OnPointerUp. Today the `Assert.False(outline.activeSelf || pressed.activeSelf)` line fails without saying which child is still on. With the helper, the outline check passes and the message names the pressed object.

The colour literals become local constants in the theme test. `defaultGround` holds "5E5957" and is used by both startup comparisons. `pickedHex` holds "#336699" and feeds the input command through interpolation, `$"color GroundPicker {pickedHex}"`, as well as the parse and the saved-value predicate. The command string that reaches Input stays "color GroundPicker #336699", so the player sees the same input as before. The comment about the expected colour going through the same parser still holds, because the parse now reads the same constant that was typed.

The clock format becomes a private const on the class, and both `DateTime.Now.ToString` calls use it. The values are unchanged. If the first reading is taken at 9:05AM on 03/14/2025, `before` is still "9:05AM\n03/14/2025". The second reading still uses the same pattern, so the list the shown text must be in keeps the same two entries it had.

There are some edge cases to check. GetProperty throws when the property is missing, and so did the inline lambdas. Moving the call into the helper does not change when it runs: it still runs inside the polled condition, once per poll. colorPicker[0] is already used with activeSelf and GetComponent, so it is a GameObject. It could go through AssertActive, but the single-object check there is already precise, so I leave it alone. trackpadRawImage and trackpadImage are reached through `.gameObject` in the current lines, and the helper takes those GameObjects exactly as the lines do. AssertActive uses GameObject.name, which needs nothing beyond UnityEngine, and that namespace is already imported.

No other file should be affected. All the new members are private to the test class, and SavedSettings keeps its name and body. The tests keep their names, their inputs and their order of steps. The only behaviour a reader will notice is that visibility failures now name the object at fault, and that message comes from the new helper's own text.

@@ -13,6 +13,34 @@
     /// </summary>
     private System.Text.Json.JsonElement SavedSettings() => MainWorkspaceOnServer().GetProperty("settings")[0];
 
+    /// <summary>
+    /// The clock shows the time on the first line and the date on the second.
+    /// </summary>
+    private const string ClockFormat = "h:mmtt\nMM/dd/yyyy";
+
+    /// <summary>
+    /// Saving is asynchronous, so the server is polled until the named setting passes the check.
+    /// </summary>
+    private void PlayUntilSaved(string setting, Func<System.Text.Json.JsonElement, bool> isSaved, string what)
+    {
+        PlayUntil(() => isSaved(SavedSettings().GetProperty(setting)), $"the {what} was not saved");
+    }
+
+    /// <summary>
+    /// Checks each object on its own, so a failure names the object in the wrong state.
+    /// </summary>
+    private static void AssertActive(bool expected, params GameObject[] objects)
+    {
+        foreach (var obj in objects)
+            Assert.True(obj.activeSelf == expected, $"{obj.name} should be {(expected ? "active" : "inactive")}");
+    }
+
+    private static void AssertShownInsteadOf(GameObject shown, GameObject hidden)
+    {
+        AssertActive(true, shown);
+        AssertActive(false, hidden);
+    }
+
     [Fact]
     public void SensitivitySliderAndInvertToggleAreShownAndSaved()
     {
@@ -21,14 +49,13 @@
 
         Input("slide Settings/SensitivityX 80");
         Assert.Equal("80", sensitivity.sensitivitySliderText[0].text);
-        // Saving is asynchronous, so the server is polled until the value shows up.
-        PlayUntil(() => SavedSettings().GetProperty("sensitivity")[0].GetSingle() == 80f, "the sensitivity was not saved");
+        PlayUntilSaved("sensitivity", saved => saved[0].GetSingle() == 80f, "sensitivity");
 
         Input("click Settings/InvertY");
         Assert.True(sensitivity.toggles[1].isOn);
         Assert.True(sensitivity.toggles[1].graphic.enabled);
         Assert.False(sensitivity.toggles[1].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled);
-        PlayUntil(() => SavedSettings().GetProperty("invert_xyz")[1].GetBoolean(), "the invert toggle was not saved");
+        PlayUntilSaved("invert_xyz", saved => saved[1].GetBoolean(), "invert toggle");
         // Saving the toggle sends all the settings, so the earlier slider value must survive.
         Assert.Equal(80f, SavedSettings().GetProperty("sensitivity")[0].GetSingle());
     }
@@ -40,17 +67,19 @@
         var themes = gameManager.homebarController.themesController;
         var ground = themes.buttons[0].GetComponent<CategoryThemeController>();
         // Both the button and its picker start at the default ground colour.
-        Assert.Equal("5E5957", ColorUtility.ToHtmlStringRGB(ground.colorContainer.color));
-        Assert.Equal("5E5957", ColorUtility.ToHtmlStringRGB(themes.colorPicker[0].GetComponent<FlexibleColorPicker>().startingColor));
+        const string defaultGround = "5E5957";
+        Assert.Equal(defaultGround, ColorUtility.ToHtmlStringRGB(ground.colorContainer.color));
+        Assert.Equal(defaultGround, ColorUtility.ToHtmlStringRGB(themes.colorPicker[0].GetComponent<FlexibleColorPicker>().startingColor));
 
         Input("click Themes/Ground");
         Assert.True(themes.colorPicker[0].activeSelf);
-        Input("color GroundPicker #336699");
+        const string pickedHex = "#336699";
+        Input($"color GroundPicker {pickedHex}");
         // The expected colour goes through the same parser, so rounding matches on both sides.
-        ColorUtility.TryParseHtmlString("#336699", out var picked);
+        ColorUtility.TryParseHtmlString(pickedHex, out var picked);
         Assert.Equal(picked, RenderSettings.skybox.GetColor("_GroundColor"));
         Assert.Equal(picked, ground.colorContainer.color);
-        PlayUntil(() => SavedSettings().GetProperty("ground").GetString() == "#336699", "the colour was not saved");
+        PlayUntilSaved("ground", saved => saved.GetString() == pickedHex, "colour");
 
         // A click away from the picker closes it.
         Input("mouse 100 100", "press", "release");
@@ -61,10 +90,10 @@
         // The pointer handlers are called with null event data, so they must not read it.
         ground.OnPointerEnter(null);
         ground.OnPointerDown(null);
-        Assert.True(outline.activeSelf && pressed.activeSelf);
+        AssertActive(true, outline, pressed);
         ground.OnPointerUp(null);
         ground.OnPointerExit(null);
-        Assert.False(outline.activeSelf || pressed.activeSelf);
+        AssertActive(false, outline, pressed);
     }
 
     [Fact]
@@ -77,20 +106,21 @@
 
         Input("click Categories/Trackpad");
         Assert.Equal(new[] { "Unselected", "Selected" }, tutorial.categoryPanelController.categoryButtons.Select(b => b.image.sprite.name));
-        Assert.True(trackpad.gameObject.activeSelf && !mouse.gameObject.activeSelf);
+        AssertShownInsteadOf(trackpad.gameObject, mouse.gameObject);
 
         Input("click TrackpadPages/Y");
         Assert.Equal(new[] { "Unselected", "Selected", "Unselected" }, trackpad.xyzButtons.Select(b => b.image.sprite.name));
         Assert.Equal("TrackpadY", trackpad.gif.sprite.name);
-        Assert.True(trackpad.windowVideoPlayer.isPlaying && trackpad.trackpadVideoPlayer.isPlaying);
+        Assert.True(trackpad.windowVideoPlayer.isPlaying);
+        Assert.True(trackpad.trackpadVideoPlayer.isPlaying);
         Assert.EndsWith("Tutorial/trackpad_y.mp4", trackpad.trackpadVideoPlayer.url);
-        Assert.True(trackpad.trackpadRawImage.gameObject.activeSelf && !trackpad.trackpadImage.gameObject.activeSelf);
+        AssertShownInsteadOf(trackpad.trackpadRawImage.gameObject, trackpad.trackpadImage.gameObject);
 
         Input("click Categories/Mouse");
-        Assert.True(mouse.gameObject.activeSelf && !trackpad.gameObject.activeSelf);
+        AssertShownInsteadOf(mouse.gameObject, trackpad.gameObject);
         Assert.EndsWith("Tutorial/window_x.mp4", mouse.windowVideoPlayer.url);
         Assert.False(mouse.trackpadVideoPlayer.isPlaying);
-        Assert.True(mouse.trackpadImage.gameObject.activeSelf && !mouse.trackpadRawImage.gameObject.activeSelf);
+        AssertShownInsteadOf(mouse.trackpadImage.gameObject, mouse.trackpadRawImage.gameObject);
     }
 
     [Fact]
@@ -99,10 +129,10 @@
         Player.LoadScene(MainScene.Build);
         // Start-up is not awaited here. The time is read before and after playing, because the
         // minute may turn in between, and either reading is accepted.
-        var before = DateTime.Now.ToString("h:mmtt\nMM/dd/yyyy");
+        var before = DateTime.Now.ToString(ClockFormat);
         Player.Play(0.1f);
         var shown = Player.Find("Clock/TimeDate").GetComponent<TMPro.TMP_Text>().text;
-        Assert.Contains(shown, new[] { before, DateTime.Now.ToString("h:mmtt\nMM/dd/yyyy") });
+        Assert.Contains(shown, new[] { before, DateTime.Now.ToString(ClockFormat) });
     }
 
     [Fact]
